The BSI menu can only be driven with the mouse. Someone at the vehicle with a laptop on their knees has to aim at the VIN reading, fault-code and back buttons every time, even though the page offers just those three choices. The menu should also answer single keys: L for VIN reading, D for fault codes and Escape to go back. Modifier combinations must keep their normal meaning, and a held key must not open a page twice. The shortcuts must keep working after the user returns to the menu from a later page.

The page has three click handlers. LectureButton_Click clears the StepPasFixe and LaunchMaintenance flags, saves the BSI state, and then opens BSI_Lecture_Vin either directly or through ChoixTechno, depending on AppState.MustConnectInterface. DtcButton_Click does the same for DTC_Generic except that it does not save the BSI state, and BackButton_Click calls NavigationService.GoBack(). BSI_Menu_Loaded exists but its body is empty, so the page does nothing of its own when it appears. The only way to act on it is to click one of the buttons.

I want keyboard shortcuts that do exactly what a click does. The simplest way to be sure of that is to call the existing handlers. Their sender and event arguments are never read, so passing this and a fresh RoutedEventArgs is safe. Rebuilding the navigation logic inside a key handler would duplicate the MustConnectInterface branching and the PendingPage setup, and sooner or later the two copies would drift apart. Calling the handlers keeps a single path. It also means the flag reset and SaveState happen on a key press just as they do on a click.

I could set up InputBindings or RoutedCommands in the markup, but that means touching the XAML and the buttons' wiring. A PreviewKeyDown handler hooked up from the empty Loaded handler keeps the whole feature in code-behind. Loaded is already wired to this page, so it is the natural place. PreviewKeyDown tunnels, so the page sees the key before any focused button inside it handles it.

Loaded is not a one-time event. These pages are navigated to as object instances, so the journal probably keeps this menu instance. When the user presses back from the VIN or DTC page, Loaded fires again on the same object. A plain += would then add a second subscription, and one press of L would navigate twice. To prevent that I remove the handler with -= and then add it again, which always leaves exactly one subscription.

Focus is the other trap. Right after navigation, keyboard focus may still sit on the window or frame rather than inside the page, and then the page's preview events never fire. When IsKeyboardFocusWithin is false I make the page focusable and give it focus through Keyboard.Focus. If a button inside the page already has focus I leave it there.

Edge cases. Alt+D or Ctrl+L should not trigger navigation, so the handler returns at once unless Keyboard.Modifiers is ModifierKeys.None. Holding a key generates repeats, and navigation does not take effect synchronously, so a repeat could reach the page a second time before it leaves the tree. I return early on e.IsRepeat. Escape on a menu that was opened without a back entry would make GoBack throw, so the shortcut only acts when NavigationService is non-null and CanGoBack is true. Otherwise the key passes through unhandled. BackButton_Click stays as it is, because the shortcut only forwards to it. Whenever a shortcut does act I set e.Handled, so the key is not handled a second time further down the tree.

Some examples. With MustConnectInterface false, pressing L today does nothing. Afterwards it resets both status flags, saves the BSI state and navigates to a new BSI_Lecture_Vin(false), exactly as the click does. With MustConnectInterface true, pressing D stores a DTC_Generic(true, "BSI_menu") in AppState.PendingPage and opens ChoixTechno. Ctrl+D and a held-down L beyond the first press still do nothing. Escape with an empty back stack does nothing rather than throwing. The only new import needed is System.Windows.Input, for Key, KeyEventArgs, Keyboard and ModifierKeys. System.Windows.Forms is not imported, so KeyEventArgs is not ambiguous.

A test should check several things. One press of L or D causes a single navigation, even after the page has been left and returned to several times, which shows that Loaded does not stack subscriptions. Modifier combinations and repeats are ignored. Escape goes back only when a back entry exists. Keys other than L, D and Escape are left unhandled.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TELDETRO
 {
@@ -11,6 +12,16 @@
 		}
 		private void BSI_Menu_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again each time the user comes back to this page from the journal, so the
+            // handler is detached first to keep a single subscription.
+            this.PreviewKeyDown -= BSI_Menu_PreviewKeyDown;
+            this.PreviewKeyDown += BSI_Menu_PreviewKeyDown;
+            // The page must hold keyboard focus for the shortcuts to reach it right after navigation.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focusable = true;
+                Keyboard.Focus(this);
+            }
         }
 		private void LectureButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -67,5 +78,32 @@
 		{
 			this.NavigationService.GoBack();
 		}
+		private void BSI_Menu_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+            // Shortcuts only apply to bare, first presses, so modifier combinations keep their usual
+            // meaning and a held key does not open a page twice.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.L:
+                    e.Handled = true;
+                    LectureButton_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.D:
+                    e.Handled = true;
+                    DtcButton_Click(this, new RoutedEventArgs());
+                    break;
+                case Key.Escape:
+                    if (this.NavigationService != null && this.NavigationService.CanGoBack)
+                    {
+                        e.Handled = true;
+                        BackButton_Click(this, new RoutedEventArgs());
+                    }
+                    break;
+            }
+		}
 	}
 }
